The price reported to analytics after a purchase or a cancelled purchase is often wrong, and for some stores the purchase path throws. Parsing assumes the currency symbol's position from the device language, a '.' decimal mark with two digits, and the device's number format. Prices such as "$1,299.00", "¥120" or "€0,99" come out wrong or fail. Every market price format should give the correct amount.

In both PurchaseSuccessful and onMarketPurchaseCancelled the store price string from GetPrice is turned into a double the same way. Every ',' is replaced by '.'. Then, for English, Portuguese, Korean, Chinese or Japanese devices, the code assumes a one-character symbol in front and takes Substring(1, IndexOf('.') - 1 + 3). For every other language it takes Substring(0, IndexOf('.') + 3). The result goes through Convert.ToDouble, which reads the string with the current culture.

That approach breaks in several ways. "$1,299.00" becomes "$1.299.00". The first '.' is at index 2, so the code takes Substring(1, 4), which is "1.29", and reports 1.29 instead of 1299. "¥120" has no '.', so IndexOf gives -1. The code takes Substring(1, 1), which is "1", and reports 1. A price with the symbol first on a non-English device, such as "€0,99" on a French phone, becomes "€0.99". Substring(0, 5) is "€0.99", and Convert.ToDouble throws a FormatException. In PurchaseSuccessful this happens after the save, so the purchase still counts, but the FuseAPI report never goes out. In the cancel handler the exception escapes the store callback. Even a well-cut "0.99" probably parses as 99 on devices whose culture uses '.' as a group separator.

The device language has nothing to do with how the store formats its prices, so I drop that branch entirely. I read the price from its own characters. I keep only the digits, '.' and ',', and trim stray separators at either end. The last separator counts as the decimal mark only when one or two digits follow it. Every other separator is treated as a thousands separator and dropped. The cleaned number is parsed with TryParse under the invariant culture, so the phone's locale cannot change it, and a price that still won't parse yields 0 instead of throwing. The two call sites share one private helper in the HELPERS section, next to GetPrice. The duplicated block goes away.

Some examples under the new logic: "$1,299.00" gives 1299, "¥120" gives 120, "€0,99" and "0,99 €" give 0.99, and "1.234,56 kr" gives 1234.56. "---", which GetPrice returns when the product list has no entry, still gives 0, as before. A null or empty string also gives 0. One ambiguous case remains: a three-digit group such as "1.234" is read as 1234, not 1.234. I accept that because store prices never carry three fraction digits. Nothing else changes: the FuseAPI_Android.RegisterInAppPurchase arguments stay the same apart from the corrected amount. I use fully qualified names for StringBuilder, NumberStyles and CultureInfo, so no new using line is needed.

A test should pin down the formats above through the purchase paths. Since the helper is private, the simplest check is probably to set _products with known MarketPrice strings, as the shop tests already do for GetPrice. It should also confirm that an unparseable price yields 0 without throwing.

@@ -199,17 +199,7 @@
 			return;
 		}
 		
-		string aux = GetPrice(_shopItem.GetItemName());
-		aux = aux.Replace(",",".");
-		double currency;
-		if(Application.systemLanguage == SystemLanguage.English || Application.systemLanguage == SystemLanguage.Portuguese
-			|| Application.systemLanguage == SystemLanguage.Korean || Application.systemLanguage == SystemLanguage.Chinese
-			|| Application.systemLanguage == SystemLanguage.Japanese)
-		{
-			currency = aux=="---" ? 0 : Convert.ToDouble(aux.Substring(1, aux.IndexOf('.') - 1 + 3));
-		}else{
-			currency = aux=="---" ? 0 : Convert.ToDouble(aux.Substring(0, aux.IndexOf('.') + 3));	
-		}
+		double currency = ParseMarketPrice(GetPrice(_shopItem.GetItemName()));
 		
 		
 		
@@ -253,16 +243,7 @@
 		ShopItem _shopItem = ShopInventory.GetItemViaDLC(pvi.ItemId);
 		
 		
-		string aux = GetPrice(_shopItem.GetItemName());
-		aux = aux.Replace(",",".");
-		if(Application.systemLanguage == SystemLanguage.English || Application.systemLanguage == SystemLanguage.Portuguese
-			|| Application.systemLanguage == SystemLanguage.Korean || Application.systemLanguage == SystemLanguage.Chinese
-			|| Application.systemLanguage == SystemLanguage.Japanese)
-		{
-			currency = aux=="---" ? 0 : Convert.ToDouble(aux.Substring(1, aux.IndexOf('.') - 1 + 3));
-		}else{
-			currency = aux=="---" ? 0 : Convert.ToDouble(aux.Substring(0, aux.IndexOf('.') + 3));	
-		}
+		currency = ParseMarketPrice(GetPrice(_shopItem.GetItemName()));
 		
 		FuseAPI_Android.RegisterInAppPurchase(
 			FuseMisc.IAPState.CANCELED,
@@ -400,6 +381,42 @@
 	}
 	
 	
+	
+	// Turns a market price such as "$0.99", "0,99 €" or "1.234,56 kr" into a number.
+	// Returns 0 if the price is unknown ("---") or cannot be read.
+	private static double ParseMarketPrice(string price)
+	{
+		if(string.IsNullOrEmpty(price) || price == "---")
+		{
+			return 0;
+		}
+		// Keep only digits and separators, dropping currency symbols and spaces.
+		System.Text.StringBuilder digits = new System.Text.StringBuilder();
+		foreach(char c in price)
+		{
+			if(char.IsDigit(c) || c == '.' || c == ',')
+			{
+				digits.Append(c);
+			}
+		}
+		string number = digits.ToString().Trim('.', ',');
+		// The last separator is the decimal one only if one or two digits follow it.
+		int lastSep = number.LastIndexOfAny(new char[]{'.', ','});
+		string whole = number;
+		string fraction = "";
+		if(lastSep >= 0 && number.Length - lastSep - 1 <= 2)
+		{
+			whole = number.Substring(0, lastSep);
+			fraction = number.Substring(lastSep + 1);
+		}
+		whole = whole.Replace(".", "").Replace(",", "");
+		double result;
+		if(!double.TryParse(whole + (fraction.Length > 0 ? "." + fraction : ""), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
+		{
+			return 0;
+		}
+		return result;
+	}
 	
 	public static void initializeStore(){
 		SoomlaStore.Initialize(new IAPassetsSoomla());
